The login clean-up on the device leaves behind every record without a user or a start time, and all of a user's records that share the latest start time. These pile up for good. At most one login per known user should remain, and every known user must keep one.

The clean-up deletes every row whose LoginsID is not in the subquery, and the subquery picks rows for which the join finds no later login of the same user. SQL comparisons with null are never true, so a row with a null UserID or a null StartTime finds no partner and always counts as the latest. Two rows of one user with the same StartTime do not beat each other either, so both stay. None of these rows is ever removed by this statement unless, in the tie case, a newer login arrives.

Take user 7 with login A at 09:00, B with no StartTime and C at 10:00, plus a row D with no UserID. Today B, C and D survive and only A goes. With the new condition B loses to any dated row of user 7, A loses to C, and D is left out of the kept set, so only C remains. If user 7 has E and F both at 10:00 and nothing later, both stay today; afterwards only F does, because its LoginsID is higher.

I don't want to simply exclude rows with a null StartTime from the kept set. A user whose only logins lack a start time would then lose every record, and the method exists to keep a last login for the MRU list. Ranking an undated row below a dated one, and falling back to LoginsID when the times are equal or both missing, always leaves exactly one row per known user. LoginsID says nothing about age, but between equal times any stable choice will do. A row without a user can't stand for anyone in that list, so it needs no survivor.

The comment on the method describes the null rows as kept, so it has to change too. A test should cover a null UserID, a mix of dated and undated rows, a user with only undated rows, and a tie. It should also cover a table holding only rows without a user: the subquery is then empty and NOT IN deletes them all, which is the wanted result. It still has to be checked that nothing goes on to update a login row without a user after the clean-up has run.

@@ -60,9 +60,10 @@
         }
 
         /// <summary>
-        /// A login is kept when no other row for the same user has a later StartTime. Rows with a
-        /// null UserID or StartTime never match the join, so each of them counts as latest and is
-        /// kept.
+        /// Exactly one login is kept for each user: the one with the latest StartTime. A row with a
+        /// null StartTime ranks below any row that has one, and rows that still tie are decided by
+        /// the highest LoginsID. Rows with a null UserID belong to no user in the MRU list and are
+        /// always removed.
         /// </summary>
         private static void RemoveLoginsKeepingLastLoginForMruList(DBConnection connection)
         {
@@ -72,8 +73,16 @@
                     DELETE FROM tbl_LOG_Logins WHERE LoginsID NOT IN
                     (--Last login record, by user
                       SELECT L1.LoginsID FROM tbl_LOG_Logins L1
-                      LEFT JOIN tbl_LOG_Logins L2 ON L1.UserID = L2.UserID and L2.StartTime > L1.StartTime
-                      WHERE L2.LoginsID IS NULL
+                      LEFT JOIN tbl_LOG_Logins L2 ON L1.UserID = L2.UserID and
+                      (
+                        L2.StartTime > L1.StartTime
+                        or (L1.StartTime IS NULL and L2.StartTime IS NOT NULL)
+                        or (
+                          (L2.StartTime = L1.StartTime or (L1.StartTime IS NULL and L2.StartTime IS NULL))
+                          and L2.LoginsID > L1.LoginsID
+                        )
+                      )
+                      WHERE L2.LoginsID IS NULL and L1.UserID IS NOT NULL
                     )";
             connection.ExecuteCommand(sql);
         }
